In the guild member list, an offline member whose logoff time is missing gets a nonsensical last-online text. A logoff time of zero or less is treated as a real moment, so the row reports an absence as long as the whole clock value, which is decades on a normal clock. Such a member should simply be shown as offline, with the wording already used when the gap is not positive. Members with a real logoff time in the past must keep the duration they get today, and online members must not change. The comments should state the rule.

SetLastOnlineLabel works out how long an offline member has been away by taking Global.GetCorrectLocalTime(), dividing by 1000 and subtracting logOffTime. The result goes to UIHelper.FormatSecs when it is positive, and otherwise the label gets the STR_LIXIAN334 text. The only thing examined is the sign of the difference. Nothing asks whether logOffTime is a moment at all, and that is where the wrong text comes from.

A zero in that field most likely means that no logoff was recorded, for instance for a member the server has no such entry for. I infer that from the field being a plain int of seconds; what the server really sends still has to be checked. Either way, zero is useless as a logoff moment. FightTeamManagerLogic hands data.LogOffTime straight to this method, so there is no filtering at that call, and the row is the place that turns the number into words.

Take a clock of 1,700,000,000,000 ms and a logoff time of 0. The present lines compute 1,700,000,000 seconds, which is positive, so FormatSecs is asked to describe an absence of almost 54 years. A logoff time of -1000 is slightly worse, because subtracting it makes the gap 1,000 seconds longer than the clock itself. Under the new lines both inputs yield 0 seconds and the label shows the STR_LIXIAN334 text. With the pair from the existing comment, 1,000,000,000 ms and logoff 996,400, the result is 3600 seconds before and after, and it still goes to FormatSecs.

The existing fallback is the right thing to show. The label already uses the offline text when the gap is zero or negative, that is, when no sensible duration exists, and a missing logoff time is the same situation. A new "unknown" wording would need another localisation key, and I have no reason to think one exists. Leaving the label blank would make the row look broken, while "offline" is true of the member and claims nothing more.

I could cap the duration instead and treat anything beyond some number of days as invalid. I decide against it because any limit would be a guess, and a member who really has been away for a very long time would lose a correct duration. Testing the logoff time itself separates the bad input from a long absence without choosing a threshold. It also leaves every positive logoff time with exactly the arithmetic it has now.

I put the calculation into a small static method, GetOfflineSecs, which takes the logoff second and the current second and returns 0 when there is no usable duration. The class already has static helpers of this sort, such as HaveChuanDaoAward, so it fits the style. Passing the current second in keeps the rule away from the live clock and the label. The method is public like its neighbour, which adds a member to the class but changes no existing signature. SetLastOnlineLabel then only chooses between two texts, and FormatSecs still receives a long.

The other boundaries stay where they are. A logoff second equal to the current one gives 0 and the offline text, as today, and so does one that lies ahead of the clock, which can happen when the client runs slightly behind the server. If the clock has no useful value yet and reads 0, any positive logoff time also ends up there. Three comments need attention: the header should mention the new helper, the method summary should say what happens without a usable logoff time, and the worked example belongs next to the subtraction.

A test can pin the helper down with plain numbers. With a current second of 1,000,000, a logoff of 996,400 gives 3600, 999,999 gives 1, and 1,000,000 and 1,000,001 both give 0. Logoff times of 0 and -1000 must give 0 as well, and those are the two cases that separate the new rule from the old subtraction. For the label, it is worth checking by eye that an offline row with logoff time 0 reads as offline.

@@ -1,9 +1,10 @@
 /*
  * One row of the guild member list. It holds the member's data and labels, turns the pass-skill
  * button into a server request, and reports clicks to its owner through DPSelectedItem, with Job
- * as the ID. Static helpers convert VIP experience into a level and check whether today's
- * pass-skill rewards are used up. The owner must set data, RoleId, isOnline and Job before calling
- * SetLastOnlineLabel or ProcessHuZhu, because both read isOnline.
+ * as the ID. Static helpers convert VIP experience into a level, check whether today's
+ * pass-skill rewards are used up, and work out how long a member has been offline, where a logoff
+ * time of 0 or below counts as missing. The owner must set data, RoleId, isOnline and Job before
+ * calling SetLastOnlineLabel or ProcessHuZhu, because both read isOnline.
  */
 using AldaRix.Common;
 using AldaRix.GameEngine.Logic;
@@ -114,6 +115,23 @@
         return times < ConfigSystemParam.GetSystemParamIntNumByName("ChuanDaoAwardTimes");
     }
 
+    /// <summary>
+    /// 已离线的秒数 (logOffTime 为离线时刻, nowSecs 为当前时刻, 都是秒); 没有离线时刻, 或它不早于当前时刻时为 0
+    /// </summary>
+    public static long GetOfflineSecs(int logOffTime, long nowSecs)
+    {
+        // A logoff time of 0 or below is not a real moment. Subtracting it would report the whole
+        // clock value, decades on a normal clock, as the time spent offline.
+        if (logOffTime <= 0)
+        {
+            return 0;
+        }
+        // For example, now 1,000,000 with logoff 996,400 gives 3600. A logoff second that is not
+        // in the past, such as one ahead of the local clock, gives 0.
+        long secs = nowSecs - logOffTime;
+        return secs > 0 ? secs : 0;
+    }
+
     public void SetVipLabel(int vipExp)
     {
         if (Lbl_PlayerVIP == null)
@@ -127,7 +145,8 @@
     }
 
     /// <summary>
-    /// 最后在线: 在线时显示在线, 否则为离线多久 (logOffTime 为离线时刻, 秒)
+    /// 最后在线: 在线时显示在线, 否则为离线多久 (logOffTime 为离线时刻, 秒);
+    /// 没有可用的离线时刻 (0 或负数, 或不早于当前时刻) 时只显示离线
     /// </summary>
     public void SetLastOnlineLabel(int logOffTime)
     {
@@ -140,11 +159,15 @@
             Lbl_LastOnline.text = TMLocalization.Get("STR_ZAIXIAN796");
             return;
         }
-        // Elapsed seconds are local milliseconds divided by 1000, minus the logoff second. For
-        // example, 1,000,000,000 ms with logoff 996,400 gives 3600 s. A zero or negative gap shows
-        // the offline text instead of a duration.
-        long secs = Global.GetCorrectLocalTime() / 1000 - logOffTime;
-        Lbl_LastOnline.text = secs > 0 ? UIHelper.FormatSecs(secs) : TMLocalization.Get("STR_LIXIAN334");
+        // The local time is in milliseconds, the logoff time in seconds. Without a usable duration
+        // the label shows the plain offline text.
+        long secs = GetOfflineSecs(logOffTime, Global.GetCorrectLocalTime() / 1000);
+        if (secs <= 0)
+        {
+            Lbl_LastOnline.text = TMLocalization.Get("STR_LIXIAN334");
+            return;
+        }
+        Lbl_LastOnline.text = UIHelper.FormatSecs(secs);
     }
 
     /// <summary>
